In the layout name dialog, typing the exact name of a saved layout without clicking it in the list gives a layout id of -1. The caller then creates a second layout with the same name instead of reusing the saved one. A typed name that exactly matches a saved layout should give that layout's id, just as picking it from the list does.

Today `tbnOK_Click` resets `_CollectionId` to -1. It then sets the id only when `lbLayouts.SelectedItem` is not null and that item's `LayoutName` equals the trimmed name. The id therefore depends on whether the user clicked the entry, not on whether the name is already taken. The caller copies `frm.CollectionId` into its own field and creates a layout from `frm.CollName`, probably whenever the id is -1. So a user who types "Lobby" into the box while a saved "Lobby" with Id 3 sits in the list gets -1, and `Create("Lobby")` makes a duplicate. With the new code the same input gives 3, the same result as clicking the entry.

The list already holds every `LayoutCollectionDetail` that `GetList` returned, so the dialog can answer this on its own. I search `lbLayouts.Items` rather than calling `CLayoutCollection` again on OK. That would be a second query, and it could disagree with what the user sees. The lookup goes in a small private helper that returns an id or -1. It uses explicit casts and a typed `foreach`, as the rest of the file does, rather than `as`. That way it compiles however `LayoutCollectionDetail` is declared. The click handler keeps its order: it trims, rejects a blank name with the same message, sets the id and name, then closes with OK.

The comparison stays exact and case-sensitive, as the present comment says. Typing "lobby" or "Lobby 2" still gives -1 and a new layout, and so does selecting "Lobby" and editing it to "Lobby 2". If two saved layouts share a name, the selected entry wins. This keeps today's result for anyone who clicks. Without a selection, the first match in list order wins, which is the order `GetList` returned. I assume no saved layout has the id -1, so a real match can never be read as "new". This probably still has to be checked against how ids are assigned.

A caller will notice one change: a typed name that matches a saved layout now comes back with that layout's id, so the caller reuses or overwrites that layout instead of creating a twin. The file header says the id is reported only for the selected layout. That comment and the inline comment in the handler become false, so both need mending. The property names and the cancel path, where the id stays -1, do not change.

A test should cover four cases. First, with no selection, typing a saved name exactly gives its id. Second, a case-only difference still gives -1. Third, selecting an entry and editing the name still gives -1. Fourth, when two entries share a name and the second is selected, its id is returned rather than the first one's.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a saved layout or type a new name. The list comes from
  * CLayoutCollection.GetList, and picking an entry copies its name into the text box. OK requires a
- * non-blank trimmed name. It reports the selected layout's Id only if the name still matches that
- * layout exactly, and -1 otherwise. Callers read CollectionId and CollName after the dialog
+ * non-blank trimmed name. It reports the Id of the saved layout whose name matches exactly, whether
+ * it was picked from the list or typed by hand, preferring the selected entry when several share
+ * the name, and -1 when no saved name matches. Callers read CollectionId and CollName after the dialog
  * returns OK.
  */
 using System;
@@ -140,17 +141,33 @@
 				MessageBox.Show("Please input the layout name!");
 				return;
 			}
-			_CollectionId = -1;
-			// The comparison is exact and case-sensitive. For example, selecting "Lobby" and
-			// editing the name to "Lobby 2" leaves the id at -1, so the caller gets a new layout
-			// named "Lobby 2".
-			if (this.lbLayouts.SelectedItem != null && ((LayoutCollectionDetail)this.lbLayouts.SelectedItem).LayoutName == name)
-			{
-				_CollectionId = ((LayoutCollectionDetail)this.lbLayouts.SelectedItem).Id;
-			}
+			// The comparison is exact and case-sensitive. Typing "Lobby" reuses a saved "Lobby"
+			// even if it was not selected, while selecting "Lobby" and editing the name to
+			// "Lobby 2" leaves the id at -1, so the caller gets a new layout named "Lobby 2".
+			_CollectionId = this.FindLayoutId(name);
 			_CollName = name;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Returns the Id of the saved layout named exactly <paramref name="name"/>, preferring the
+		/// selected entry, or -1 when no saved layout has that name.
+		/// </summary>
+		private int FindLayoutId(string name)
+		{
+			if (this.lbLayouts.SelectedItem != null && ((LayoutCollectionDetail)this.lbLayouts.SelectedItem).LayoutName == name)
+			{
+				return ((LayoutCollectionDetail)this.lbLayouts.SelectedItem).Id;
+			}
+			foreach (LayoutCollectionDetail layout in this.lbLayouts.Items)
+			{
+				if (layout.LayoutName == name)
+				{
+					return layout.Id;
+				}
+			}
+			return -1;
+		}
 	}
 }
